Saving interests and the self-introduction can lose what the user has. An edit request that leaves a field out sends null for it, instead of the text already in the profile. When a save does not go through, the page comes back showing the old stored text, with nothing to say it failed, so whatever was typed is gone.

A field missing from an edit request should keep its stored text, while one sent empty should still be cleared. A failed save should show the form with the submitted text and a visible failure hint. Successful replies and ordinary page views stay as they are.

The page loads the stored profile into the text areas on every request and only then looks at Type. When Type is Edit, Submit builds a UserBasicInfo directly from Request.QueryString and passes it to UpdateUserInfo. The text areas play no part in the save, so the loaded profile and the submitted values never meet, and both problems come from that.

The first problem is the omitted field. Indexing Request.QueryString with an absent key gives null, and Submit assigns it to the model as it stands. What UpdateUserInfo does with a null is not something I can settle from here; it probably either blanks the column or fails. Neither is what a request that only mentions music should cause.

The second problem is the failed save. If UpdateUserInfo returns zero, Submit simply returns; if it throws, the empty catch in Page_Load swallows the exception. Either way the form renders with what getLXInfo put there, which is the stored text, and GetTiShiDivStr holds at most the first-login message. The user sees their old answers and no explanation, which looks like a page that ignored them.

Take a profile with FavMusics "jazz" and FavBooks "poetry", and a request with Type=Edit and FavMusics=blues. Today the model carries "blues" in FavMusics and null in the other nine text fields, FavBooks included. If the count comes back as zero, the rendered form shows "jazz" again and the hint is empty. With the new behaviour the model carries "blues" and "poetry", and the other fields carry their loaded text. On a zero count the form shows "blues", still shows "poetry", and has a hint saying the save failed.

The approach I prefer is to make the text areas the single place where the two sources combine. They already hold the stored profile when Submit runs, so I copy each query value over its text area when the key is present, and build the model from the text areas afterwards. That one step answers both needs: omitted fields fall back to stored text, and a failed save has the submitted text in the form already. Merging inside the model alone would fix the nulls but would still need a second pass to repopulate the form.

The test for presence has to be null, not empty. A request with FavMusics= yields an empty string, which is how a user clears a field, and the ?? operator lets that through while falling back only on null. So with "jazz" stored, FavMusics= still saves an empty string, exactly as it does now, and leaving the key out saves "jazz". Treating empty as missing would make it impossible to erase an answer.

For the failure hint I want to cover both the zero count and the exception without two code paths. Success ends the response inside Submit, and the runtime re-raises the resulting ThreadAbortException after the empty catch, so the rendered page is only reached when the save has not succeeded. That means the hint can be set just before Submit is called. Setting it in the catch would miss the zero count, and would also run for the abort of a successful save.

The order of the two hints matters as well. A request can carry both f and Type=Edit, and the first-login message is assigned earlier in Page_Load. The failure hint then replaces it, which is right, because the failed save is the more urgent news. Both messages use the same div with the tishicss class, so a small private helper builds it, and the first-login HTML comes out character for character the same. The markup probably prints GetTiShiDivStr directly, since it is public and documented as hint HTML for the page.

There are edge cases in the fallback. If the profile query returns no row, the text areas are not filled from storage, so an omitted field saves whatever the control starts with, most likely an empty string, where it sends null now. That seems a sensible value for a user who has no profile yet. A column that is null in the database also arrives as an empty string through ToString, so an edit omitting it would send empty text. A change made elsewhere between the load and the save could be overwritten by the older text, but that window lies within a single request.

I keep the public surface steady. Submit stays public, takes nothing and returns nothing, and the copying happens inside it so that any other caller gets the same treatment. The names, including Presetation for the control, the model property and the query key, stay as they are, because a client script probably sends those keys. The success text and the section code 3 are untouched. How that script reads a failed reply still has to be checked; it should probably look for the success text, and the failure wording deliberately does not contain it.

I am leaving the exception swallowed. The user now learns that the save failed, and letting the exception escape would replace the form with an error page and throw the typed text away again. The existing comments need to move with the behaviour, though: the header, the note on GetTiShiDivStr and the summary of Submit all describe values going straight from the query string, or a hint that only depends on f, and each would become false.

Tests should pin the plain view first: ProfileTests already expects the page to contain jazz inside a textarea on a request without a query, and that path never reaches Submit. Beyond that I would check that an edit sending only FavMusics leaves FavBooks at its stored text, that an empty FavMusics clears it, and that success replies with only the success text and no hint. For failure, one case with a zero count and one with an exception should both show the submitted text and the failure hint, and a third with f present should show the failure hint in place of the first-login one.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the current user's interests and self-introduction. Page_Load sets a first-login
  * hint when the "f" query value is non-empty, then fills the text areas from the stored profile.
- * When the query has Type=Edit, Submit builds the profile from query-string values, saves it,
- * writes a plain text reply and ends the response. Loading runs before saving, and any exception
- * from the save step is swallowed, so a failed save still renders the form.
+ * When the query has Type=Edit, Submit copies the query-string values over the stored text in the
+ * text areas, saves what they then hold, writes a plain text reply and ends the response. Loading
+ * runs before saving, so a field the query leaves out keeps its stored text. Any exception from
+ * the save step is swallowed; a failed save renders the form with the submitted text and a hint.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         SollaDor.Home.Space sp=new SollaDor.Home.Space ();
 
         /// <summary>
-        /// Hint HTML for the page; it stays empty unless "f" carries a value.
+        /// Hint HTML for the page: the first-login hint when "f" carries a value, or the
+        /// failed-save hint, which replaces it. Empty otherwise.
         /// </summary>
         public string GetTiShiDivStr = string.Empty;
 
@@ -29,7 +31,7 @@
         {
             if (Request.QueryString["f"] != string.Empty && Request.QueryString["f"] != null)
             {
-                GetTiShiDivStr = "<div class=\"tishicss\">您是第一次登陆本系统，请您完善基本资料。以方便未来的朋友认识您！特别是您的头像！</div>";
+                GetTiShiDivStr = HintDiv("您是第一次登陆本系统，请您完善基本资料。以方便未来的朋友认识您！特别是您的头像！");
             }
             else
             {
@@ -39,14 +41,17 @@
             // Loading runs on every request, before any save.
             getLXInfo(UserID);
 
-            // The empty catch hides save errors. The ThreadAbortException from Response.End is
-            // re-raised by the runtime after the catch, so a successful save still ends the
-            // response.
+            // The empty catch drops the save error itself; the user only sees the hint. The
+            // ThreadAbortException from Response.End is re-raised by the runtime after the catch,
+            // so a successful save still ends the response.
             try
             {
                 string Type = Request.QueryString["Type"];
                 if (Type == "Edit")
                 {
+                    // Set before saving: a successful save ends the response, so only a failed
+                    // one, by count or by exception, gets as far as rendering this hint.
+                    GetTiShiDivStr = HintDiv("保存失败，您的修改还没有保存，请稍后重新提交！");
                     Submit();
                 }
 
@@ -54,6 +59,14 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Wraps a hint text in the page's hint box.
+        /// </summary>
+        private static string HintDiv(string text)
+        {
+            return "<div class=\"tishicss\">" + text + "</div>";
         }
 
         /// <summary>
@@ -86,23 +99,42 @@
         }
 
         /// <summary>
-        /// Every value comes from the query string, not the posted form; a missing key becomes null
-        /// in the model.
+        /// Copies the submitted values over the text areas. A key missing from the query leaves its
+        /// text area alone; a key sent empty clears it.
+        /// </summary>
+        private void ShowSubmitted()
+        {
+            Favourite.Value = Request.QueryString["Favourite"] ?? Favourite.Value;
+            FavMovies.Value = Request.QueryString["FavMovies"] ?? FavMovies.Value;
+            FavMusics.Value = Request.QueryString["FavMusics"] ?? FavMusics.Value;
+            FavCartoons.Value = Request.QueryString["FavCartoons"] ?? FavCartoons.Value;
+            FavGames.Value = Request.QueryString["FavGames"] ?? FavGames.Value;
+            FavSports.Value = Request.QueryString["FavSports"] ?? FavSports.Value;
+            FavBooks.Value = Request.QueryString["FavBooks"] ?? FavBooks.Value;
+            FavAdages.Value = Request.QueryString["FavAdages"] ?? FavAdages.Value;
+            AppreciateMen.Value = Request.QueryString["AppreciateMen"] ?? AppreciateMen.Value;
+            Presetation.Value = Request.QueryString["Presetation"] ?? Presetation.Value;
+        }
+
+        /// <summary>
+        /// New values come from the query string, not the posted form; a missing key saves the text
+        /// already in its text area.
         /// </summary>
         public void Submit()
         {
+            ShowSubmitted();
             SollaDor.Model.UserBasicInfo basic = new SollaDor.Model.UserBasicInfo();
             basic.UserID = UserID;
-            basic.Favourite = Request.QueryString["Favourite"];
-            basic.FavMovies = Request.QueryString["FavMovies"];
-            basic.FavMusics = Request.QueryString["FavMusics"];
-            basic.FavCartoons = Request.QueryString["FavCartoons"];
-            basic.FavGames = Request.QueryString["FavGames"];
-            basic.FavSports = Request.QueryString["FavSports"];
-            basic.FavBooks = Request.QueryString["FavBooks"];
-            basic.FavAdages = Request.QueryString["FavAdages"];
-            basic.AppreciateMen = Request.QueryString["AppreciateMen"];
-            basic.Presetation = Request.QueryString["Presetation"];
+            basic.Favourite = Favourite.Value;
+            basic.FavMovies = FavMovies.Value;
+            basic.FavMusics = FavMusics.Value;
+            basic.FavCartoons = FavCartoons.Value;
+            basic.FavGames = FavGames.Value;
+            basic.FavSports = FavSports.Value;
+            basic.FavBooks = FavBooks.Value;
+            basic.FavAdages = FavAdages.Value;
+            basic.AppreciateMen = AppreciateMen.Value;
+            basic.Presetation = Presetation.Value;
             // Saves with section code 3. A positive count writes the success text and stops the
             // page; otherwise the normal page renders.
             if (sp.UpdateUserInfo(basic,UserID, 3) > 0)
